The server, password and login that Nomi connections use are read from par_emp once per process. If that row changes, every later Nomi connection keeps using the old values until a restart.

Callers need to be able to ask for a fresh read through SqldatabaseSingleton.RecargarServidorNomi(), which says whether anything changed. A failed read or a row with no server must raise a fault and leave the values in use untouched. Running transactions must keep the connection and password they started with. Concurrent callers must never see a half-loaded set, including during the first load.

GetSqlConexionNomi treats an empty DataSource on _cadenaConexionNOMI as the sign that nothing has been loaded yet. On the first call it queries par_emp, takes the first row and writes three values onto that shared builder. From then on DataSource is not empty, the condition is false, and the query never runs again. Nothing else in that block looks at par_emp, so the values live as long as the process does.

That is fine until someone moves the payroll server or changes its login. The row is then correct and the running service is wrong, and the only cure is a restart, which also interrupts the Admi side for no reason. What is missing is a way to say "read it again now".

Take a row holding "SRV1 ", "a1 " and "nom ". The first Nomi call stores SRV1, a1 and nom, since TrimEnd drops the trailing blanks. If the row later becomes "SRV2 ", "a2 " and "nom ", today the next call finds "SRV1" in DataSource, skips the query and goes on with SRV1 and a1. With the new method, a call to RecargarServidorNomi reads SRV2, a2 and nom, puts them in force and returns true. A second call with the row untouched returns false and leaves the builder as it is.

The cheapest idea is to blank DataSource and let the next call load everything. I reject it for two reasons. It throws away working values before knowing whether the new ones can be read, so a momentary failure of the query would take down a Nomi side that was working. It also reports nothing to whoever asked, because the error would surface later in some unrelated request.

Another idea is to reload automatically when opening a connection fails. That hides a query and a retry inside the error path, and it does nothing when the old server still answers but should no longer be used. An explicit call is simpler to reason about, and whoever edits par_emp knows when to make it.

Reloading while other threads work forces me to look at how the values are written. Today the three properties are set one after the other on the shared builder, DataSource first. A second thread arriving between the first and second assignment sees "SRV1", concludes that the template is ready, and can build a connection string with an empty password and login. On the first load that window is short and happens once; a reload done the same way would reopen it every time, with the added chance of pairing a new server with an old password.

So I stop mutating the shared builder. LeerServidorNomi copies the current template, sets the three values on the copy and returns it, and only then is the field replaced. A reference assignment is atomic, and marking the field volatile makes sure that a reader who gets the new reference also sees its contents. A reader therefore gets either the whole old set or the whole new one. The other settings on the template carry over because the copy starts from its connection string.

Both the first load and the reload run under a new lock, _lockServidorNomi. Without it, a slow first load could read the old row, be overtaken by a reload that reads the new one, and then overwrite it with stale data. The first load checks DataSource again once it has the lock, so threads that queue behind it do not repeat the query. Once the template is filled, ordinary calls never touch the lock. I keep it separate from _lockConexionesT because the query probably opens an Admi connection, and I do not want transaction cleanup waiting behind it.

The reload is stricter than the first load about a blank server. On the first load a blank value is stored as it is today: the attempt to open goes ahead, and the next call queries again because DataSource is still empty. On a reload there may be good values in force, so replacing them with nothing would be a loss. It throws an InvalidOperationException inside the try, which comes out as the same kind of fault that the constructor raises. An empty result, where Rows[0] throws, follows the same route. A FaultException from the query itself passes through unchanged so that its detail is not buried.

Transactions need care. When a stored Nomi connection is closed and its string is empty, the code takes sqlStrConexion and adds the password from _cadenaConexionNOMI. With a template that can now change, that would combine the server and login from before the reload with the password from after it. In the example, a transaction begun on SRV1 with a1 would try to reopen SRV1 with a2 and fail halfway through its work.

To prevent that, each Nomi entry records the password of the builder it was opened from, in strPassword, and the reopening path uses that. This is also more accurate without any reload, because the builder passed in is not necessarily derived from the NOMI template, and the password should match the string it completes. Entries on the Admi side do not need the field: their password comes from the MASTER template, which this work does not alter. I say so in the comment on the struct.

A consequence worth documenting is that a transaction already holding a Nomi connection does not move to the new server. That is what I want: switching servers in mid-transaction would split its work. The new values apply to connections opened afterwards. Callers should also reload after committing their change to par_emp, since whether an uncommitted row is seen depends on how the query takes part in the ambient transaction, which still has to be checked in MasterProfitD.

RecargarServidorNomi can also be the first call that the process makes on this class, so it creates the instance in the same lazy way as InstanciaNomi. In that case the template still has a blank server, the loaded values differ from it, and the method returns true. The signatures of InstanciaNomi and GetConexion do not change, so the call in MasterProfitD that receives its connection through the out parameter compiles as before.

Tests should pin down the true and false results, the trimming, and that a missing row or a blank server raises a fault while the earlier values stay in force. One more case should open a Nomi connection in a TransactionScope, dispose it, reload with a different password, and ask again within the same scope; it must reopen with the original credentials. The concurrency guarantee is hard to test directly, but it follows from the fact that a builder in the field is never modified once the constructor has finished.

@@ -4,7 +4,8 @@
  * constructor. GetConexion serves the Admi side, where the token's company code chooses between
  * the company catalog on the ADM template and the configured master catalog. InstanciaNomi serves
  * the Nomi side: on first use it loads server, password and login from par_emp and stores them on
- * the NOMI template. Inside an active ambient transaction both sides reuse one connection per
+ * the NOMI template, and RecargarServidorNomi reads them again on request. Inside an active
+ * ambient transaction both sides reuse one connection per
  * transaction local identifier, kept in a dictionary per side, and a TransactionCompleted handler
  * disposes and removes each entry. SQL and other errors while opening are rethrown as WCF
  * FaultException with a numbered message.
@@ -33,13 +34,15 @@
 	{
 		/// <summary>
 		/// Pairs a shared connection with its connection string as read after Open. When the
-		/// connection's own string is found empty, it is rebuilt from this one with a template
-		/// password added before reopening.
+		/// connection's own string is found empty, it is rebuilt from this one with a password
+		/// added before reopening: the MASTER template's on the Admi side, and on the Nomi side
+		/// the one kept in strPassword, which only that side fills in.
 		/// </summary>
 		private struct ConexionProfit
 		{
 			public SqlConnection	sqlConexion;
 			public string			sqlStrConexion;
+			public string			strPassword;
 		}
 
 		/// <summary>
@@ -59,7 +62,17 @@
 		/// with server and credentials blanked.
 		/// </summary>
 		private static SqlConnectionStringBuilder			_cadenaConexion;
-		private static SqlConnectionStringBuilder			_cadenaConexionNOMI;
+		/// <summary>
+		/// Never modified once the constructor has finished: loading par_emp replaces the whole
+		/// builder, so a reader sees either the old server and credentials or the new ones, never
+		/// a mixture.
+		/// </summary>
+		private static volatile SqlConnectionStringBuilder	_cadenaConexionNOMI;
+		/// <summary>
+		/// Held while par_emp is read and the NOMI template replaced, so that a slow first load
+		/// cannot overwrite the result of a later reload.
+		/// </summary>
+		private static readonly object						_lockServidorNomi = new object();
 		private static SqlConnectionStringBuilder			_cadenaConexionADM;
 		private static SqlConnectionStringBuilder			_cadenaConexionMASTER;
 		private static volatile object						_padlock = new object();
@@ -120,6 +133,61 @@
 			sqlCnn = GetSqlConexionNomi(objDrararaTokenBO);
 			return _instancia;
 
+		}
+
+		/// <summary>
+		/// Reads server, password and login from par_emp again, so that Nomi connections opened
+		/// afterwards use the values stored there. Call it once the change to par_emp has been
+		/// committed. Returns true when any of the three differs from the value in use, which
+		/// includes the very first load. A transaction that already holds a Nomi connection keeps
+		/// it until it completes. If the read fails or the row has no server, the values in use
+		/// stay and a fault is thrown.
+		/// </summary>
+		public static bool RecargarServidorNomi()
+		{
+			if (Equals(_instancia, null))
+			{
+				lock (_padlock)
+				{
+					if (Equals(_instancia, null))
+					{
+						_instancia = new SqldatabaseSingleton();
+					}
+				}
+			}
+
+			try
+			{
+				lock (_lockServidorNomi)
+				{
+					var cadenaActual = _cadenaConexionNOMI;
+					var cadenaNueva = LeerServidorNomi();
+
+					if (string.IsNullOrEmpty(cadenaNueva.DataSource))
+					{
+						throw new InvalidOperationException("La tabla par_emp no indica el servidor de Nomina");
+					}
+
+					if (cadenaNueva.DataSource == cadenaActual.DataSource
+						&& cadenaNueva.Password == cadenaActual.Password
+						&& cadenaNueva.UserID == cadenaActual.UserID)
+					{
+						return false;
+					}
+
+					_cadenaConexionNOMI = cadenaNueva;
+					return true;
+				}
+			}
+			catch (FaultException)
+			{
+				// The query already reports its own faults; they are passed on as they are.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WCF en SqldatabaseSingleton.RecargarServidorNomi() \r" + ex.Message);
+			}
 		}
 
 		private SqldatabaseSingleton()
@@ -225,27 +293,47 @@
 			return GetOpenSqlConexion(csb);
 		}
 
+		/// <summary>
+		/// Returns a copy of the NOMI template with the server, password and login that par_emp
+		/// holds now, leaving the template itself unchanged. Call it with _lockServidorNomi held.
+		/// </summary>
+		private static SqlConnectionStringBuilder LeerServidorNomi()
+		{
+			// A token built from the BO instance is passed through Serializar and Deserializar
+			// for the query. The first row's three columns then give server, password and login,
+			// and an empty result throws on Rows[0].
+			var objTableGralDB = new AuxiliarBaseBO();
+			var drararaBO = new DrararaTokenBO(DrararaBO.Instancia);
+			var auxiliar = objTableGralDB.Deserializar<IDrararaTokenBO>((object[])objTableGralDB.Serializar(drararaBO));
+			const string sqlCmd = " SELECT urlservidorweb_nom,password_nom,login_nom FROM par_emp";
+			DataSet dataSet = MasterProfitD.EjecutarConsulta(sqlCmd, auxiliar, false);
+			var strDataSource = dataSet.Tables[0].Rows[0].ItemArray[0].ToString();
+			var strPassword = dataSet.Tables[0].Rows[0].ItemArray[1].ToString();
+			var strUserID = dataSet.Tables[0].Rows[0].ItemArray[2].ToString();
+
+			var cadenaConexion = new SqlConnectionStringBuilder(_cadenaConexionNOMI.ConnectionString);
+
+			// TrimEnd with an empty array removes trailing white space.
+			cadenaConexion.DataSource = strDataSource.TrimEnd(new char[] { });
+			cadenaConexion.Password = strPassword.TrimEnd(new char[] { });
+			cadenaConexion.UserID = strUserID.TrimEnd(new char[] { });
+
+			return cadenaConexion;
+		}
+
 		private static SqlConnection GetSqlConexionNomi(BO.DrararaTokenBO objDrararaTokenBO)
 		{
-			// Only the first call loads these values, since an empty DataSource marks the NOMI
-			// template as unfilled. A token built from the BO instance is passed through
-			// Serializar and Deserializar for the query. The first row's three columns then give
-			// server, password and login, and an empty result throws on Rows[0].
+			// An empty DataSource marks the NOMI template as unfilled, so only the first call
+			// loads it here; RecargarServidorNomi refreshes it later.
 			if (string.IsNullOrEmpty(_cadenaConexionNOMI.DataSource))
 			{
-				var objTableGralDB = new AuxiliarBaseBO();
-				var drararaBO = new DrararaTokenBO(DrararaBO.Instancia);
-				var auxiliar = objTableGralDB.Deserializar<IDrararaTokenBO>((object[])objTableGralDB.Serializar(drararaBO));
-				const string sqlCmd = " SELECT urlservidorweb_nom,password_nom,login_nom FROM par_emp";
-				DataSet dataSet = MasterProfitD.EjecutarConsulta(sqlCmd, auxiliar, false);
-				var strDataSource = dataSet.Tables[0].Rows[0].ItemArray[0].ToString();
-				var strPassword = dataSet.Tables[0].Rows[0].ItemArray[1].ToString();
-				var strUserID = dataSet.Tables[0].Rows[0].ItemArray[2].ToString();
-
-				// TrimEnd with an empty array removes trailing white space.
-				_cadenaConexionNOMI.DataSource = strDataSource.TrimEnd(new char[] { });
-				_cadenaConexionNOMI.Password = strPassword.TrimEnd(new char[] { });
-				_cadenaConexionNOMI.UserID = strUserID.TrimEnd(new char[] { });
+				lock (_lockServidorNomi)
+				{
+					if (string.IsNullOrEmpty(_cadenaConexionNOMI.DataSource))
+					{
+						_cadenaConexionNOMI = LeerServidorNomi();
+					}
+				}
 			}
 
 
@@ -357,8 +445,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetOpenSqlConexion on the Nomi dictionary, using the NOMI template's password
-		/// when rebuilding and CurrentTransactionCompletedNomi as the cleanup handler.
+		/// Mirrors GetOpenSqlConexion on the Nomi dictionary, with CurrentTransactionCompletedNomi
+		/// as the cleanup handler. Rebuilding uses the password the connection was first opened
+		/// with, so a reload of the NOMI template does not affect a running transaction.
 		/// </summary>
 		private static SqlConnection GetOpenSqlConexionNomi(SqlConnectionStringBuilder cadenaConexion)
 		{
@@ -379,7 +468,7 @@
 							if (string.IsNullOrEmpty(_listaConexionesTNomi[strTransactionLocalIdentifier].sqlConexion.ConnectionString))
 							{
 								var csbConexion = new SqlConnectionStringBuilder(_listaConexionesTNomi[strTransactionLocalIdentifier].sqlStrConexion);
-								csbConexion.Password = _cadenaConexionNOMI.Password;
+								csbConexion.Password = _listaConexionesTNomi[strTransactionLocalIdentifier].strPassword;
 
 								_listaConexionesTNomi[strTransactionLocalIdentifier].sqlConexion.ConnectionString = csbConexion.ConnectionString;
 							}
@@ -401,6 +490,7 @@
 						sqlConexion = sqlConexion,
 						sqlStrConexion = sqlConexion.ConnectionString
 					};
+					conexion.strPassword = cadenaConexion.Password;
 					lock (_lockConexionesT)
 						_listaConexionesTNomi.Add(strTransactionLocalIdentifier, conexion);
 
